When an actor is sent a plain North, South, East or West direction, the controller has no instance for it. The instance from the previous diagonal stays on screen, possibly mirrored the wrong way, and bool, float and trigger calls routed to "the current instance" go nowhere. An actor that walks straight down after facing north-west keeps showing its back and ignores its animation parameters. Actors should be able to opt in to having cardinal directions use the diagonal on the side they last faced, so the picture and the animation calls stay consistent. Existing actors should behave exactly as today.

Right now GetInstance maps only the four diagonals to an instance. For North, South, East, West and None its switch falls through to return null. ShowInstance has the same gap: in both the ShouldFlip branch and the non-flip branch, the cardinal directions land in default and return without touching visibility, rotation or offset. So whatever instance was shown for the last diagonal stays on screen with whatever rotation it had.

The consequences reach further than the picture. SetDirection calls base.SetDirection and then UpdateDirectionalAnimationParameterValues, which goes through SetFloat. Unless SingleInstance or SetAllDirectionalAnimations is set, SetFloat sends to GetInstance(m_Direction). m_Direction is probably the direction that base.SetDirection just stored, so after a cardinal direction the Vertical and Horizontal values are sent to nothing. The same applies to SetBool, SetTrigger, ResetTrigger, ResetAllTriggers and GetAnimationSocket. OnAnimationEventTriggeredForInstance also compares the sender against GetInstance(m_Direction), so the instance that is still visible has its events dropped.

Here is a concrete case with ShouldFlip on. The actor is first set to NorthWest: UpRight is shown rotated 180 degrees at UpLeftOffset, and Vertical 1 and Horizontal -1 go to UpRight. Then the actor is set to South. Under the present lines, Vertical -1 and Horizontal 0 go nowhere, ShowInstance does nothing, and the back-facing UpRight stays visible. A "GetHit" trigger fired next is also dropped. What I want is for South after NorthWest to behave as SouthWest. DownRight becomes visible, rotated 180 degrees at DownLeftOffset, UpRight is hidden, and the floats and later triggers go to DownRight.

The fix has to come from memory of the last faced side, because a cardinal direction carries only one axis. South tells me the vertical side but not whether the actor looks left or right. I keep two bools, _LastFacedWest and _LastFacedNorth. SetDirection updates them from every requested direction. A diagonal sets both. A cardinal sets only its own axis, so South sets _LastFacedNorth to false and leaves _LastFacedWest alone. Both start false, which counts as facing south and east.

Resolution happens in one small helper, ResolveDirection. It returns the direction unchanged unless the new ResolveCardinalDirections flag is set. When the flag is set, North becomes NorthWest or NorthEast according to _LastFacedWest, South becomes SouthWest or SouthEast the same way, and West and East pick their vertical half from _LastFacedNorth. Because RememberFacing runs before resolution, the axis named by the cardinal itself always wins. West right after NorthEast first sets _LastFacedWest and then resolves to NorthWest, which is the natural turn.

I call ResolveDirection at the top of GetInstance, after the SingleInstance shortcut, and at the top of ShowInstance. That one helper in two places keeps the shown instance and the routed instance in agreement. The event filter, parameter routing and socket lookup all go through GetInstance, so none of them needs its own change. ShowInstance keeps its existing diagonal switches untouched, including the HorizontalOnly branch, which already groups NorthEast with SouthEast and NorthWest with SouthWest. Once North resolves to NorthEast or NorthWest, that branch handles it as it is.

I considered a few alternatives. I could add cardinal cases directly to both switches in ShowInstance and to GetInstance, but that would spread the same mapping across three switches and the ShouldFlip and HorizontalOnly combinations. I could also rewrite _Direction or m_Direction to the resolved diagonal in SetDirection. That would be wrong for two reasons. UpdateDirectionalAnimationParameterValues should keep encoding the direction that was actually asked for, so South still sends Vertical -1 and Horizontal 0, and an animator blend tree that knows about straight-down movement keeps getting it. And SetVisible(true) replays _Direction, which should stay the requested value. Resolving only at the point where an instance is chosen leaves both of those as they are.

Recording sides happens right after _Direction is stored in SetDirection, before the _Hidden early return. While hidden, a requested direction updates the memory too. That is harmless, because SetVisible(true) calls SetDirection(_Direction) again and would record the same sides anyway. The doc comment on SetDirection now says the remembered sides are stored alongside the direction while hidden.

Edge cases. None is not in either switch, so it neither updates the memory nor resolves, and GetInstance still returns null for it, as the doc says. With SingleInstance set, GetInstance returns Single before any resolution, and SetDirection skips ShowInstance, so nothing changes there. With the flag off, ResolveDirection returns its argument immediately, so every existing actor keeps today's behaviour. The callers I know of, such as CharacterSelector setting SouthEast or the boss controllers passing their own directions and triggers, are unaffected unless someone enables the flag on a prefab. Every caller of GetInstance already checks for null, and the resolved value is always a diagonal or the unchanged input, so no new null cases appear.

Some comments have to follow the behaviour. The file header gains a sentence about the flag. GetInstance's summary now says that cardinals are resolved first and that only unresolved cardinals and None give null. ShowInstance's summary no longer claims that cardinal directions always leave visibility unchanged. The new public field gets its own summary with the South-after-NorthWest example, next to HorizontalOnly, since both tune how directions map to instances.

For tests, I would pin down four things. First, with ResolveCardinalDirections on and ShouldFlip on, NorthWest followed by South shows DownRight at 180 degrees at DownLeftOffset, hides UpRight, and a trigger after that reaches DownRight. Second, East followed by North resolves to NorthEast, and a later West resolves to NorthWest. Third, with the flag off, the same sequences leave visibility untouched and route calls nowhere, exactly as now. Fourth, the Vertical and Horizontal floats for South are -1 and 0 in both modes, and with the flag on they arrive at DownRight.

@@ -4,7 +4,8 @@
  * the matching instance. With ShouldFlip, right-facing instances are mirrored for west. Bool,
  * float and trigger calls go to Single, to all four instances, or only to the instance GetInstance
  * picks. Scale is the global actor scale times a local factor, re-applied in any frame where that
- * product changes. Hiding blocks direction changes until the actor is shown again.
+ * product changes. Hiding blocks direction changes until the actor is shown again. With
+ * ResolveCardinalDirections, cardinal directions use the diagonal on the side last faced.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
   /// Used with ShouldFlip: only DownLeft and DownRight are used, one per horizontal side.
   /// </summary>
   public bool HorizontalOnly;
+
+  /// <summary>
+  /// When true, North, South, East and West show and receive calls through the diagonal instance
+  /// on the side the actor last faced; South after NorthWest uses SouthWest. When false they map
+  /// to no instance.
+  /// </summary>
+  public bool ResolveCardinalDirections;
 
   public bool SetAllDirectionalAnimations;
 
@@ -91,6 +99,13 @@
   bool _Hidden;
 
   /// <summary>
+  /// Sides of the last requested directions, used to pick a diagonal for cardinal directions.
+  /// Both start false, which counts as facing south and east.
+  /// </summary>
+  bool _LastFacedWest;
+  bool _LastFacedNorth;
+
+  /// <summary>
   /// Hiding turns every instance off and blocks SetDirection; showing clears the flag and replays
   /// the stored direction.
   /// </summary>
@@ -165,13 +180,16 @@
   }
 
   /// <summary>
-  /// With ShouldFlip, west-facing diagonals map to the right-facing instances; cardinal directions and None give
-  /// null, and every caller of this method checks for null.
+  /// With ShouldFlip, west-facing diagonals map to the right-facing instances. Cardinal directions
+  /// first pass through ResolveDirection, which only changes them when ResolveCardinalDirections is
+  /// set; unresolved cardinals and None give null, and every caller of this method checks for null.
   /// </summary>
   DirectionalAnimationInstance GetInstance(Direction direction) {
     if (SingleInstance) {
       return Single;
     }
+
+    direction = ResolveDirection(direction);
 
     switch (direction) {
       case Direction.NorthWest:
@@ -194,11 +212,49 @@
   }
 
   /// <summary>
-  /// While hidden only the direction is stored; the base update, parameters and visibility wait
-  /// until SetVisible(true) calls back here.
+  /// Maps a cardinal direction to the diagonal on the remembered side when
+  /// ResolveCardinalDirections is set; other directions, and every direction when it is not set,
+  /// come back unchanged.
+  /// </summary>
+  Direction ResolveDirection(Direction direction) {
+    if (!ResolveCardinalDirections) {
+      return direction;
+    }
+
+    switch (direction) {
+      case Direction.North: return _LastFacedWest ? Direction.NorthWest : Direction.NorthEast;
+      case Direction.South: return _LastFacedWest ? Direction.SouthWest : Direction.SouthEast;
+      case Direction.West: return _LastFacedNorth ? Direction.NorthWest : Direction.SouthWest;
+      case Direction.East: return _LastFacedNorth ? Direction.NorthEast : Direction.SouthEast;
+    }
+
+    return direction;
+  }
+
+  /// <summary>
+  /// Records the vertical and horizontal side of a requested direction; a cardinal direction
+  /// updates only its own axis and None updates neither.
+  /// </summary>
+  void RememberFacing(Direction direction) {
+    switch (direction) {
+      case Direction.North: _LastFacedNorth = true; break;
+      case Direction.South: _LastFacedNorth = false; break;
+      case Direction.West: _LastFacedWest = true; break;
+      case Direction.East: _LastFacedWest = false; break;
+      case Direction.NorthEast: _LastFacedNorth = true; _LastFacedWest = false; break;
+      case Direction.NorthWest: _LastFacedNorth = true; _LastFacedWest = true; break;
+      case Direction.SouthEast: _LastFacedNorth = false; _LastFacedWest = false; break;
+      case Direction.SouthWest: _LastFacedNorth = false; _LastFacedWest = true; break;
+    }
+  }
+
+  /// <summary>
+  /// While hidden only the direction and its remembered sides are stored; the base update,
+  /// parameters and visibility wait until SetVisible(true) calls back here.
   /// </summary>
   public override void SetDirection(Direction direction) {
     _Direction = direction;
+    RememberFacing(direction);
 
     if (_Hidden) {
       return;
@@ -511,9 +567,12 @@
   /// With ShouldFlip, only the right-facing pair, or the down pair when HorizontalOnly is set, is
   /// toggled, and a west facing comes from a 180-degree Y rotation plus an offset. Without
   /// ShouldFlip, each diagonal shows its own instance and hides the other three. Cardinal
-  /// directions hit default and leave visibility unchanged.
+  /// directions are first resolved as in GetInstance; those left unresolved hit default and leave
+  /// visibility unchanged.
   /// </summary>
   void ShowInstance(Direction direction) {
+    direction = ResolveDirection(direction);
+
     if (ShouldFlip) {
       if (HorizontalOnly) {
         // North and south are treated alike here; only the east or west side decides.
